The identity checks only ever put the question through the same command that did the insert. An identity remembered per command, not per connection, would pass them unnoticed. Please have the tests also cover a separate command asking on a connection where another command inserted, including after inserts made elsewhere and into a second table, because that is how a connection's last ID is meant to work.

The existing identity test sets the CommandText of both a and b to SELECT @@IDENTITY and runs each again, expecting 1 from a and 2 from b. So the object that inserts is also the object that asks. That shows the two connections do not leak into each other, but it cannot tell an identity held by the connection from one held by the command: both designs give 1 and 2. The rule the test is named for, that identity belongs to the connection, is therefore only half pinned down.

The awkwardness starts in the Command helper. It calls cMyDB.NewConnection().CreateCommand() itself, so every command built through it sits on its own connection, and there is no way to ask it for a second command next to an existing one. I want a sibling, CommandOn, which takes the connection and does the building, with Command passing it a new connection. The text and the values then go through one body, and Command keeps its signature, so its callers still get an unopened command on a fresh connection. Calling CreateCommand by hand inside the new test would also work, but it would repeat the setup of text and values that the helper exists to hold. An optional connection parameter on Command does not sit well beside the params array of values.

The new test builds an insert command and a separate identity command on insert.Connection. After one insert into the empty Diary table the identity command should return 1, although it has inserted nothing itself. Under a per-command memory it would have no ID to give, and the check would fail where the present one passes. Next cMyDB.Execute adds a row, which takes ID 2; I expect that call to use a connection of its own, since this one comes from the helper. The identity command must still say 1. Running the insert again gives 3, which proves the answer moves on with its own connection and skips the row added elsewhere.

The last case is a different table. An insert into the empty LetterTypeLookup on the same connection gets ID 1, and the identity must fall from 3 back to 1. That catches an implementation that keeps the highest ID seen, or one that stays tied to the first table. The drop matters: had the expected value been higher, a running maximum would have passed too.

The expected values stay plain ints, as in the present assertions, so the ID must also come back boxed as an Int32 when another command asks. The new test opens and closes the shared connection once, since both of its long-lived commands and the lookup insert use it. The helper's comment about the caller opening the connection stays true for Command. CommandOn leaves the state of the given connection alone, and its summary should say so. Nothing in the data layer has to change for this, and the existing assertions keep their values.

@@ -22,7 +22,13 @@
 		{
 			// The connection is created but not opened here. A caller that executes the command
 			// itself must open it first and close it afterwards.
-			DbCommand c = cMyDB.NewConnection().CreateCommand();
+			return CommandOn(cMyDB.NewConnection(), sql, values);
+		}
+
+		/// <summary>As Command, but on the given connection, which is left open or closed as it is, so that commands can share one.</summary>
+		static DbCommand CommandOn(DbConnection connection, string sql, params object[] values)
+		{
+			DbCommand c = connection.CreateCommand();
 			c.CommandText = sql;
 			foreach (object v in values)
 			{
@@ -150,5 +156,30 @@
 			a.Connection.Close();
 			b.Connection.Close();
 		}
+
+		[Fact]
+		public void IdentityIsSharedByTheCommandsOfOneConnection()
+		{
+			TestDb.Create();
+			// The command that asks never inserts anything itself; it only shares the connection
+			// of the one that does.
+			DbCommand insert = Command("Insert Into Diary (Description, ActionType) Values ('a', 1)");
+			DbCommand identity = CommandOn(insert.Connection, "SELECT @@IDENTITY");
+			insert.Connection.Open();
+			insert.ExecuteNonQuery();
+			Assert.Equal(1, identity.ExecuteScalar());
+
+			// A row added away from this connection takes ID 2 but does not change the answer here.
+			cMyDB.Execute("Insert Into Diary (Description, ActionType) Values ('b', 1)");
+			Assert.Equal(1, identity.ExecuteScalar());
+			insert.ExecuteNonQuery();
+			Assert.Equal(3, identity.ExecuteScalar());
+
+			// The latest insert counts whatever its table, so the first row of another table
+			// brings the answer back down to 1.
+			CommandOn(insert.Connection, "Insert Into LetterTypeLookup (Description, Filename) Values (?, ?)", "Arrears", "a.doc").ExecuteNonQuery();
+			Assert.Equal(1, identity.ExecuteScalar());
+			insert.Connection.Close();
+		}
 	}
 }
